In the mask enemy script, two target choices are written out by hand in several places. The calculation for a random point at a set distance from the floor centre appears three times: once for roaming and once each for the type 1 and type 3 attacks. The "go for a disabled wall, otherwise roam" choice also appears three times, including after a strike ends and after a player is hit. Anyone tuning how the mask picks targets has to find and match every copy. Each rule should live in one place, with gameplay, random draws and timings unchanged.

Two small rules decide where the mask goes, and each is spelled out three times. The first places a point at a given distance from the floor centre, in a random direction, at the mask's own height. The second asks Find_Wall for a disabled wall and calls Gen_Point when there is none. The copies agree today, so there is no wrong behaviour to correct. The weakness is that nothing keeps them in agreement when someone tunes one of them.

The point rule is the more awkward of the two. The type 1 attack, the type 3 attack outside CrystalMode and the ordinary branch of Gen_Point each draw x from Random.Range(-4f, 4f), turn a vector on the +x axis toward its opposite with Vector3.RotateTowards, build an origin from the floor's x and z and the mask's y, and add the two. The only real difference is the distance: a fixed 21f for both attacks, and a random value scaled by the floor's current size for roaming. That difference is a natural parameter, so I put the calculation in Ring_Point, which takes the distance and returns the point.

I have it return a Vector3 rather than write point_selected itself. The attack steps still visibly assign their own target just before setting action to 2, which is how that code reads now. A version that wrote the field would hide the assignment and look much like Gen_Point, which they have just called. Giving Gen_Point an optional distance is another possibility, but it also holds the split-floor choice, and an attack asking for 21 units has no business passing through that.

The order of random draws matters to me, because a refactor should give the same sequence for the same seed. In Gen_Point the distance is drawn first and the angle second. The distance stays in yDist and is drawn before Ring_Point is called, and the angle is drawn inside, so the order holds. The two attacks draw only the angle, since 21f is constant, and they still do so after the Gen_Point call that precedes the check for point_counter equal to 3. I leave that earlier call alone even though its target is overwritten, because dropping it would take draws out of the sequence.

A concrete case for the attack point: take a floor centre at x 0 and z 0, a mask at height 8, and a drawn angle of 0. The present lines rotate (21, 0, 0) by nothing, add the origin (0, 8, 0) and select (21, 8, 0). Under the new lines Ring_Point(21f) performs the same operations on the same values and returns (21, 8, 0). For other angles the result rests on how Unity rotates between exactly opposite vectors, but the arguments to that call are identical, so the answer is too.

Roaming behaves the same way. With orig_scale.x at 40 and the floor shrunk to 36, the upper limit for yDist is 18 times 0.9, which is 16.2, and that expression stays where it is. If the draw gives 10 and the angle is again 0, both forms select a point 10 units along +x from the centre. A draw of 0 is the degenerate case: both vectors passed to RotateTowards are zero, just as they are now, and nothing about that input changes.

The wall rule has three copies with slightly different wrapping. The roaming step for type 0 calls Find_Wall and falls back to Gen_Point. The end of a strike and the end of a successful laser hit do the same for type 0, then add a second arm that calls Gen_Point for types 1, 2, 3 and 4. All three become a call to Next_Target, which returns early when type is 0 and Find_Wall succeeds, and otherwise calls Gen_Point.

I keep the limit on types instead of calling Gen_Point unconditionally. The present strike and hit code does nothing for a type outside 0 to 4, and type is a public field that the arena setup fills in from its own arena type. Such a value probably never gets as far as a strike, but preserving the limit costs one short condition and means I don't have to prove that. Because type is an int, the range check covers exactly the values the chain of comparisons names.

Find_Wall has a side effect that makes ordering important: it switches action to 2 when it picks a wall. At the end of a strike and after a hit, action is set to 1 first and the wall lookup comes afterwards, so a found wall must be able to override the 1. The call to Next_Target sits exactly where the old block sat, after that assignment, so the override still works. I mention the switch in the method's comment, since a name about targets doesn't suggest that the state can change as well.

For example, suppose type is 0, a strike has just hit a player, and only the wall at index 2 has its collider disabled. The present block sets action to 1, then Find_Wall picks index 2 and moves action to 2, and Gen_Point is skipped. Next_Target follows the same path through its early return. If every collider is enabled, Find_Wall returns false, the range check passes for 0, and a roam point is chosen with action still at 1. With type 3 the first condition stops before Find_Wall is called, so the walls are never consulted, as now.

Nothing outside the class should notice. The laser trigger calls Laser_Touched, whose signature I leave alone, and both new methods are private like Gen_Point and Find_Wall. Some comments do have to move: the explanation of the random direction belongs beside the calculation, so the attack step keeps only the remark about 21 units, and the roaming branch keeps only the part about its distance limit.

A useful test would seed Random, run the old and new target choices side by side, and compare point_selected for a type 1 attack, a type 3 attack and a roam on a shrunken floor. A second set should cover the end of a strike and a laser hit for type 0, with one collider disabled and with none, checking action as well as the target. It should also confirm that types 1 to 4 finish with action 1 and a new roam point even when a disabled wall is present.

@@ -527,11 +527,7 @@
                         // toward a fresh random point.
                         if(point_counter < 4)
                         {
-                            bool foundWall = Find_Wall();
-                            if (!foundWall)
-                            {
-                                Gen_Point();
-                            }
+                            Next_Target();
                         }
                         else
                         {
@@ -551,15 +547,8 @@
                             Gen_Point();
                             if (point_counter == 3)
                             {
-                                float yDist = 21f;
-                                float x = Random.Range(-4f, 4f);
-                                // The attack point is 21 units from a point at the floor centre
-                                // and the mask's height. Its direction is turned from +x by a
-                                // random angle of up to 4 radians either way, using
-                                // Vector3.RotateTowards.
-                                Vector3 curvePoint = Vector3.RotateTowards(new Vector3(yDist, 0, 0), new Vector3(-yDist, 0, 0), x, 0f);
-                                Vector3 origin = new Vector3(floor.transform.position.x, transform.position.y, floor.transform.position.z);
-                                point_selected = origin + curvePoint;
+                                // The attack point is 21 units out from the floor centre.
+                                point_selected = Ring_Point(21f);
                                 action = 2;
                             }
                         }
@@ -600,11 +589,7 @@
                                 // from over the floor centre inside it.
                                 if (!CrystalMode)
                                 {
-                                    float yDist = 21f;
-                                    float x = Random.Range(-4f, 4f);
-                                    Vector3 curvePoint = Vector3.RotateTowards(new Vector3(yDist, 0, 0), new Vector3(-yDist, 0, 0), x, 0f);
-                                    Vector3 origin = new Vector3(floor.transform.position.x, transform.position.y, floor.transform.position.z);
-                                    point_selected = origin + curvePoint;
+                                    point_selected = Ring_Point(21f);
                                 }
                                 else
                                 {
@@ -695,18 +680,7 @@
                     // type 0 first looks for a disabled wall.
                     laser.SetActive(false);
                     action = 1;
-                    if (type == 0)
-                    {
-                        bool foundWall = Find_Wall();
-                        if (!foundWall)
-                        {
-                            Gen_Point();
-                        }
-                    }
-                    else if (type == 1 || type == 2 || type == 3 || type == 4)
-                    {
-                        Gen_Point();
-                    }
+                    Next_Target();
                 }
                 else if (action == 4)
                 {
@@ -982,18 +956,7 @@
             laser.SetActive(false);
             action = 1;
             action_countdown = .1f;
-            if (type == 0)
-            {
-                bool foundWall = Find_Wall();
-                if (!foundWall)
-                {
-                    Gen_Point();
-                }
-            }
-            else if (type == 1 || type == 2 || type == 3 || type == 4)
-            {
-                Gen_Point();
-            }
+            Next_Target();
         }
     }
     void Gen_Point()
@@ -1012,12 +975,29 @@
             // Single point
             float yDist = Random.Range(0, 18f * (floor.transform.localScale.x / orig_scale.x));
             // Outside a split the distance from the floor centre is random, up to 18 units scaled
-            // by how far the floor has shrunk; at 90% of orig_scale.x the limit is 16.2. The
-            // direction is turned from +x by a random angle via Vector3.RotateTowards.
-            float x = Random.Range(-4f, 4f);
-            Vector3 curvePoint = Vector3.RotateTowards(new Vector3(yDist, 0, 0), new Vector3(-yDist, 0, 0), x, 0f);
-            Vector3 origin = new Vector3(floor.transform.position.x, transform.position.y, floor.transform.position.z);
-            point_selected = origin + curvePoint;
-        }
+            // by how far the floor has shrunk; at 90% of orig_scale.x the limit is 16.2.
+            point_selected = Ring_Point(yDist);
+        }
+    }
+    /// <summary>
+    /// Chooses where the mask goes next. Type 0 heads for a disabled wall when Find_Wall finds one,
+    /// which also switches to action 2; otherwise types 0 to 4 roam through Gen_Point.
+    /// </summary>
+    void Next_Target()
+    {
+        if (type == 0 && Find_Wall()) return;
+        if (type >= 0 && type <= 4) Gen_Point();
+    }
+    /// <summary>
+    /// Returns a point the given distance from the floor centre, taken at the mask's height. The
+    /// direction is turned from +x by a random angle of up to 4 radians either way, using
+    /// Vector3.RotateTowards.
+    /// </summary>
+    Vector3 Ring_Point(float distance)
+    {
+        float x = Random.Range(-4f, 4f);
+        Vector3 curvePoint = Vector3.RotateTowards(new Vector3(distance, 0, 0), new Vector3(-distance, 0, 0), x, 0f);
+        Vector3 origin = new Vector3(floor.transform.position.x, transform.position.y, floor.transform.position.z);
+        return origin + curvePoint;
     }
 }
